When the arcade window opens, the code that switches the ad button on or off and sets its remaining-plays label is written out in full for every case. The copies differ only in on/off and x1/x0, so one could easily drift from the others. Have that state set in one place, with the player seeing exactly what they see today in every case.

On enable, the ad section ends in one of four outcomes: the TutorialPeggle tutorial is not complete, there is no saved timestamp, the last ad play was today, or it was on an earlier day. Each outcome fetches the BoxCollider from playAd, sets isEnabled on its UIButton, sets enabled on the collider and formats playAdRemaining. Only two results exist, enabled with x1 or disabled with x0, yet the sequence is spelled out four times. The last copy even renames its locals to col and onn, since collider and on are already used in the nested blocks above it. Nothing ties the button, the collider and the label together, so a change to one copy could leave a button that looks active beside a label reading x0.

I want a single private method, SetAdPlayAvailable, that takes a bool and applies all three pieces of state. The label can follow from the same bool, because x1 always goes with enabled and x0 with disabled. That also gets rid of string.Format calls whose arguments are constant strings. Inside the method I keep the present order: fetch the collider, set the button, then set the collider.

I considered folding the conditions into one boolean expression as well, but I prefer to leave the early returns. Each branch carries a comment explaining why the ad is or is not offered, and the order matters: the timestamp is loaded only once the tutorial check passes, and it is parsed only when it is not empty. A malformed timestamp therefore still throws from DateTimeOffset.Parse before any ad control is touched, just as it does now. The final return at the end of OnEnable does nothing, so it can go along with the last copy.

Two inputs show the equivalence. With the tutorial complete and an empty PlinkoLastPlayedAd, the present lines set on to true, enable the button and collider, and format "x{0}" with "1", giving x1; the new lines call SetAdPlayAvailable(true), which enables both and writes x1. With a saved timestamp from earlier today, day of year and year both match, so the present lines disable both and write x0; SetAdPlayAvailable(false) does the same. A timestamp with today's day of year but last year's year fails the year comparison and falls through to the final case, x1 before and after.

The tests that build this window add a BoxCollider and a UIButton to playAd themselves, so the method must keep looking up those same components on that object, and it does. No public member changes. A useful test would enable the window once for each of the four outcomes and assert the button, the collider and the label together, since their agreement is what the single method is meant to guarantee.

@@ -132,11 +132,7 @@
         {
             // The ad button stays disabled and shows x0 until the TutorialPeggle tutorial is
             // complete.
-            var collider = playAd.GetComponent<BoxCollider>();
-            var on = false;
-            playAd.GetComponent<UIButton>().isEnabled = on;
-            collider.enabled = on;
-            playAdRemaining.text = string.Format("x{0}", "0");
+            SetAdPlayAvailable(false);
             return;
         }
 
@@ -146,11 +142,7 @@
         // With no saved timestamp, the ad has never been played, so one play is offered.
         if (string.IsNullOrEmpty(lastPlayedAd))
         {
-            var collider = playAd.GetComponent<BoxCollider>();
-            var on = true;
-            playAd.GetComponent<UIButton>().isEnabled = on;
-            collider.enabled = on;
-            playAdRemaining.text = string.Format("x{0}", "1");
+            SetAdPlayAvailable(true);
             return;
         }
 
@@ -159,23 +151,13 @@
         // not block the ad.
         if (DateTimeOffset.Now.DayOfYear == lastPlayed.DayOfYear && DateTimeOffset.Now.Year == lastPlayed.Year)
         {
-            var collider = playAd.GetComponent<BoxCollider>();
-            var on = false;
-            playAd.GetComponent<UIButton>().isEnabled = on;
-            collider.enabled = on;
-            playAdRemaining.text = string.Format("x{0}", "0");
+            SetAdPlayAvailable(false);
             return;
         }
 
         // Reached only when the last ad play was on an earlier day, so one play is available
         // again.
-        var col = playAd.GetComponent<BoxCollider>();
-        var onn = true;
-        playAd.GetComponent<UIButton>().isEnabled = onn;
-        col.enabled = onn;
-        playAdRemaining.text = string.Format("x{0}", "1");
-        return;
-
+        SetAdPlayAvailable(true);
     }
 
     IEnumerator updateTime()
@@ -189,6 +171,15 @@
             nextFree.text = string.Format("{0}: {1}", "NextFreePlay".Localize(), ((int)timeleft.TotalSeconds).SecondsToFormattedTime());
             yield return null;
         }
+    }
+
+    // At most one ad play is on offer, so the button, its collider and the label switch together.
+    void SetAdPlayAvailable(bool available)
+    {
+        var collider = playAd.GetComponent<BoxCollider>();
+        playAd.GetComponent<UIButton>().isEnabled = available;
+        collider.enabled = available;
+        playAdRemaining.text = available ? "x1" : "x0";
     }
 
     void OnGUI()
